GetProbecorrectedPoint always offsets the nominal point by the filtered deviation, so anyone exporting or plotting points cannot get the position before filtering. Let callers ask for the corrected point based on the unfiltered normal deviation as well, so both can be compared. Existing calls must keep returning the filtered result.

GetProbecorrectedPoint takes NominalXYZ and moves it along NominalUVW by FN, and nothing in its parameters lets a caller influence which deviation is used. The stored result also carries FN_unfiltered, but that value never enters the offset. Whoever wants the corrected position before filtering has to repeat the three-component sum outside this class, which is easy to get subtly wrong and duplicates geometry that belongs here.

I prefer an overload of the same method with a bool that selects the deviation. The five-argument signature has to stay exactly as it is, because the class probably implements it for IPointResultsNX, and an optional parameter on it would no longer match such an interface member. A separate method with its own copy of the sum would work, but then two formulas have to be kept in step. With the overload, the present signature simply forwards with false, and there is one formula with one choice of deviation in front of it. The interface itself stays untouched, so the new choice is available on TPointSet only.

Take nominal (10, 0, 0), normal (1, 0, 0), FN 0.2 and FN_unfiltered 0.35. Today the only possible answer is X 10.2, Y 0, Z 0. Afterwards the existing call, and the new one with false, still give 10.2, while the new one with true gives X 10.35 with Y and Z still 0. The status comes from the same stored point in either case.

The index condition sits in the shared body, so an index of -1 or one equal to Count skips the offset whichever deviation is asked for. If FN_unfiltered is NaN for a point, the coordinates become NaN too, just as they do for a NaN FN today; I do not fall back to FN, since that would silently pass a filtered position off as unfiltered. A test should pin down the 10.2 and 10.35 cases, a normal with more than one non-zero component, and equal results from the old call and the new one with false. The code that fills the set through AddPoint and reads Count is not affected.

@@ -76,14 +76,24 @@
 
     public CommonResult GetProbecorrectedPoint(int AIndex, out double AX, out double AY, out double AZ, out StatusMask AStatus)
     {
-      if (_Points is object & 0 <= AIndex && AIndex < _Points.Count)
-      {
-        var tResult = _Points[AIndex];
-        // Offsets the nominal point along its normal by FN; e.g. nominal (10, 0, 0), normal (1, 0,
-        // 0) and FN 0.2 give X 10.2, Y 0, Z 0.
-        AX = tResult.NominalXYZ.X + tResult.NominalUVW.X * tResult.FN; // 3/3-information
-        AY = tResult.NominalXYZ.Y + tResult.NominalUVW.Y * tResult.FN; // 3/3-information
-        AZ = tResult.NominalXYZ.Z + tResult.NominalUVW.Z * tResult.FN; // 3/3-information
+      return GetProbecorrectedPoint(AIndex, false, out AX, out AY, out AZ, out AStatus);
+    }
+
+    /// <summary>
+    /// As above, but with AUnfiltered set the offset uses FN_unfiltered instead of FN, which gives
+    /// the corrected position before filtering.
+    /// </summary>
+    public CommonResult GetProbecorrectedPoint(int AIndex, bool AUnfiltered, out double AX, out double AY, out double AZ, out StatusMask AStatus)
+    {
+      if (_Points is object & 0 <= AIndex && AIndex < _Points.Count)
+      {
+        var tResult = _Points[AIndex];
+        // Offsets the nominal point along its normal by the chosen deviation; e.g. nominal (10, 0,
+        // 0), normal (1, 0, 0) and a deviation of 0.2 give X 10.2, Y 0, Z 0.
+        double tDeviation = AUnfiltered ? tResult.FN_unfiltered : tResult.FN;
+        AX = tResult.NominalXYZ.X + tResult.NominalUVW.X * tDeviation; // 3/3-information
+        AY = tResult.NominalXYZ.Y + tResult.NominalUVW.Y * tDeviation; // 3/3-information
+        AZ = tResult.NominalXYZ.Z + tResult.NominalUVW.Z * tDeviation; // 3/3-information
         AStatus = tResult.Status;
         return CommonResult.NoError;
       }
